The About window shows the program version, the company and website, and the MCU library version, but none of it can be copied. Anyone reporting a problem has to retype the version and library numbers by hand, which is slow and error-prone. A right-click on the version text should offer a translated menu entry that copies everything the window shows, as plain lines, to the clipboard.

Today the constructor only runs InitializeComponent and centres the window. LanguageSwitch then fills labelName with the tool name and Application.ProductVersion, labelCompany with the company, and labelLib with the text from readEdition, while link holds the website for the two known companies. All of these are plain labels, and a label offers no selection or copy. The only thing a user can click is the website link. So the details someone would want to paste into a support message or a bug note have to be read off the screen and typed again. The library block is the worst case: a version number, a free-text explanation and a date.

The designer has no spare control for this, and I do not want to turn the labels into read-only text boxes, because that would change the window's look and its layout code. A ContextMenuStrip built in code after InitializeComponent is the least intrusive choice. It holds one ToolStripMenuItem and is shared by labelName, labelCompany and labelLib, so a right-click on any of the three text blocks offers it. The item's text has to follow the language the same way the labels do, so LanguageSwitch sets it through TranslationUtile.GetLanguage("复制版本信息") next to the other label texts. Setting it there also covers a language switch while the window is open. The click handler builds the text from what the labels already show, not by calling readEdition again. That avoids a second read of the database file, and it means the copy always matches what is on screen.

There are a few edge cases. The lines inside labelLib end in "\n", and readEdition's content even ends with one. A bare "\n" does not always paste as a line break, so the text goes through Replace("\n", Environment.NewLine) before Clipboard.SetText. When the company is neither SOC nor RDS, link is empty, so the website line reads just the translated "官网:" and a trailing space. That is honest, and it matches the empty link label. Clipboard.SetText can throw if another process holds the clipboard, or when not called on an STA thread. The handler catches that the same way linkLabelWebSite_LinkClicked does and shows a translated "复制失败!" message instead of letting the exception escape.

For example, take company SOC and a library whose last row has EditionNumber "V1.3", Explain "add chips" and UpdateDate "2023-05-01". Right now right-clicking labelLib does nothing. With the menu, the clipboard receives the labelName line, "公司: SOC" (translated), the 官网 line followed by the SOC URL, the translated "MCU库版本:" line, and then the three version lines, each separated by Environment.NewLine.

Nothing else in the window changes. Construction still works for the existing callers: the main form creates AboutUs once, and the menu tests construct it inside a using block. A test should check that labelLib.ContextMenuStrip holds one item whose text follows LanguageSwitch, and that the copied text contains the labelLib content with "\n" turned into Environment.NewLine.

@@ -22,10 +22,36 @@
         // 官网链接, picked as the main window's website button picks it
         private string link = "";
 
+        // 复制版本信息, offered on right-click of the text labels
+        private ContextMenuStrip menuCopy = new ContextMenuStrip();
+        private ToolStripMenuItem itemCopy = new ToolStripMenuItem();
+
         public AboutUs()
         {
             InitializeComponent();
             BaseAtt.winInScreenCenter(this);
+            itemCopy.Click += itemCopy_Click;
+            menuCopy.Items.Add(itemCopy);
+            labelName.ContextMenuStrip = menuCopy;
+            labelCompany.ContextMenuStrip = menuCopy;
+            labelLib.ContextMenuStrip = menuCopy;
+        }
+
+        /// <summary>
+        /// 复制版本信息: the texts the window shows, one per line, so they can be pasted elsewhere.
+        /// </summary>
+        private void itemCopy_Click(object sender, EventArgs e)
+        {
+            string info = labelName.Text + "\n" + labelCompany.Text + "\n"
+                + labelWebSite.Text + " " + link + "\n" + labelLib.Text;
+            try
+            {
+                Clipboard.SetText(info.Replace("\n", Environment.NewLine));
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(TranslationUtile.GetLanguage("复制失败!"));
+            }
         }
 
         private void AboutUs_Load(object sender, EventArgs e)
@@ -46,6 +72,7 @@
             labelCompany.Text = TranslationUtile.GetLanguage("公司") + ": " + Tool_Field.Company;
             labelWebSite.Text = TranslationUtile.GetLanguage("官网") + ":";
             linkLabelWebSite.Text = link;
+            itemCopy.Text = TranslationUtile.GetLanguage("复制版本信息");
             // readEdition runs on each language switch and reads the database file again every
             // time.
             labelLib.Text = TranslationUtile.GetLanguage("MCU库版本") + ":\n" + readEdition();
